When a device controller has no firmware version, the proposed versions are offered in plain text order. As soon as one part of a version reaches two digits, the order is wrong: 8.10 ends up below 8.9, and even below 8.5.7. A user who expects the newest version at the top can easily pick an outdated one. The proposals should run from the highest version number to the lowest, with each part compared as a number. Versions that carry letters or a suffix must still be offered in a predictable place. The same versions are offered as today, and the solution without a version stays last.

The candidates sit in relevantVersions, and the foreach that turns them into solutions walks them with OrderByDescending(v => v). On strings that is an ordinary text comparison, and the comment above the loop says so itself. The example in that comment, 8.6 before 8.5.7, happens to come out right, because both differ in a single digit. Text order and version order part ways only when the numbers being compared have different lengths.

Take a set holding 8.5.7, 8.6 and 8.10.1. Under the present line the decisive character is the one after the first dot: 6, 5 and 1. Descending, that gives 8.6, 8.5.7, 8.10.1, so the newest of the three is last. With a comparison by parts the second numbers are 6, 5 and 10, and the result is 8.10.1, 8.6, 8.5.7. Since the list exists so that someone can choose a version from it, this is the one place where the order carries meaning.

The obvious tool is System.Version, but it is too strict for this job. It rejects a lone number such as 8 and anything with a suffix such as 8.10-B, and I don't know every form a controller or the services may deliver. A failed parse would need a second ordering for the rejects, and mixing two orderings in one sort is where inconsistent comparisons creep in. I prefer a small comparer of my own, FirmwareVersionComparer, that accepts any string and applies one rule throughout. It is private and nested, because nothing else needs it at this point.

The rule is to split at the dots and compare part by part. Each part is its leading digits followed by whatever remains. The digits decide first, the remainder only when the digits are equal. So 8.10-B against 8.9 compares 10 with 9 and puts 8.10-B first, where the text order puts 8.9 first. A part without leading digits has an empty number and ranks with zero, so it lands below any part with a positive number. If all shared parts are equal, the version with more parts ranks higher, which keeps 8.6.0 ahead of 8.6, as it is under text order.

I compare the digits without converting them to an integer. Once leading zeros are stripped, the longer run of digits is the larger number, and runs of equal length can be compared character by character. That avoids picking an integer type and deciding what happens when a strange string overflows it. For the remainder I keep the current culture comparison, which is what the default string ordering uses today, so letters do not start to sort differently among themselves.

Stripping zeros means 8.05 and 8.5 compare as equal, although they remain two separate strings in the set. Without a further criterion their order would depend on how the HashSet happens to enumerate. A ThenByDescending(v => v) after the main ordering settles that with the text comparison, so 8.5 comes before 8.05, just as now. The comparer calls Split on both arguments and therefore expects non-null strings; the candidates are probably never null, but that still has to be checked where they are collected.

Only the order changes. The set is filled as before, and the loop still builds its description and state from firmwareVersion2. One thing to check is whether some consumer applies the first solution automatically: it would now receive the highest version number, which is probably what it wants, but it is a visible difference. The analyzer is created through the injection container by its type, and that keeps working because the constructor needs nothing new. The header comment speaks only of descending order, so I make it say what is being compared, and the comment at the loop has to change because it would become false.

A test should pin the sequence of offered versions for 8.5.7, 8.6 and 8.10.1, ending with the solution that has no version. Beyond that I would cover 8.10-B against 8.9 for suffixes, 8.6.0 against 8.6 for differing numbers of parts, and 8.05 against 8.5 for the tie. Feeding each set in more than one insertion order shows that the result does not depend on the set's enumeration.

@@ -1,8 +1,9 @@
 /*
  * Reports an error for each device controller that has no firmware version, and offers one
  * solution per candidate version. The candidates are the versions already used by controllers of
- * the same generation in its parent cell, plus the latest version from the services, listed in
- * descending order and followed by one solution that carries no version. Applying a solution goes
+ * the same generation in its parent cell, plus the latest version from the services, listed from
+ * the highest version number to the lowest, with the parts between the dots compared as numbers,
+ * and followed by one solution that carries no version. Applying a solution goes
  * through the set-controller-options command when it is registered, and otherwise assigns the
  * version directly. It succeeds only if the controller ends up with a version.
  */
@@ -30,6 +31,7 @@
     public class NoFirmwareVersionAnalyzer : AnalyzerBase<IDeviceController>
     {
         private const string SetControllerOptionsCommandName = "BelneVel.SetControllerOptions";
+        private static readonly IComparer<string> VersionComparer = new FirmwareVersionComparer();
         private readonly IAtomsServices atomsServices;
         /// <summary>
         /// Stays null when the command manager has no command of that name; SolveProblem then falls
@@ -105,8 +107,10 @@
                 relevantVersions.Add(latestVersion);
             }
 
-            // Sorted as plain strings, not as versions; e.g. "8.6" comes before "8.5.7".
-            foreach (string firmwareVersion2 in relevantVersions.OrderByDescending(v => v))
+            // Sorted by version number; e.g. "8.10" comes before "8.9". The plain string order only
+            // separates versions with equal numbers, such as "8.5" and "8.05".
+            foreach (string firmwareVersion2 in
+                relevantVersions.OrderByDescending(v => v, VersionComparer).ThenByDescending(v => v))
             {
                 string description = string.Format(Resources.SetFirmwareVersion, firmwareVersion2);
                 KeyValuePair<IDeviceController, string> newState = new KeyValuePair<IDeviceController, string>(controller, firmwareVersion2);
@@ -144,5 +148,48 @@
             // Success is read back from the controller, not taken from the call that set it.
             return !string.IsNullOrEmpty(currentController.FirmwareVersion);
         }
+
+        /// <summary>
+        /// Compares versions part by part, split at the dots. The leading digits of a part count as
+        /// a number; the text after them decides only between equal numbers.
+        /// </summary>
+        private sealed class FirmwareVersionComparer : IComparer<string>
+        {
+            private static readonly char[] Digits = "0123456789".ToCharArray();
+
+            public int Compare(string x, string y)
+            {
+                string[] xParts = x.Split('.');
+                string[] yParts = y.Split('.');
+
+                for (int i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+                {
+                    int result = ComparePart(xParts[i], yParts[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                string xSuffix = x.TrimStart(Digits);
+                string ySuffix = y.TrimStart(Digits);
+                string xNumber = x.Substring(0, x.Length - xSuffix.Length).TrimStart('0');
+                string yNumber = y.Substring(0, y.Length - ySuffix.Length).TrimStart('0');
+
+                // Without leading zeros, the longer run of digits is the larger number.
+                int result = xNumber.Length.CompareTo(yNumber.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(xNumber, yNumber);
+                }
+
+                return result != 0 ? result : string.Compare(xSuffix, ySuffix, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
